The horizontal slider can only express whole numbers from 0 to 100, so it is no use for a setting such as a level that starts at 1 and ends somewhere else. Let the range be chosen, in the inspector or from code, with 0 to 100 as the default. The right-hand label should show the chosen maximum, and a current value outside a range set from code should move to the nearer end.

The ball must also agree with the number: today it can sit mid-track at 0, or stay behind when the finger runs past an end.

The range of this slider is not stored anywhere; it is spread over the code as literals. setInitialValue multiplies by 0.01f to turn a number into a share of the track, the drag code multiplies that share by 100 to get back, the two branches past the ends assign 0 and 100, and the right-hand label prints the text "100". To use the control for anything else, all of these have to change together, and today nothing lets a caller do that.

The need is easy to see in the same game. Its level sliders go through Unity's own GUI.HorizontalSlider with ranges of 1 to 100 and 1 to levelDF, and this class can offer neither. A level of 0 is presumably meaningless there, yet 0 is exactly what the left end of this track yields.

The ball and the number can also disagree, and a configurable range makes that more confusing. ballRect starts with x at 211, so its center is at 243, about halfway along a track that runs from 132 to 352, while value starts at 0 unless the inspector says otherwise. If show is called without setInitialValue, the ball appears in the middle beside the number 0. The second case is in the drag code: ballRect.x is assigned only while the finger is between the ends, and the outer branches touch value alone.

I want two public ints, minValue and maxValue, with 0 and 100 as initial values. Public fields suit the class, since skin and guiDepth are already set that way, and components saved without these fields should pick up the initializers. For code I add setRange, because assigning two fields by hand would leave both the current value and the ball where they were under the old range.

The arithmetic belongs in one pair of helpers. valueAt turns a point on the track into a number, trackXFor does the inverse, and placeBall applies the 32 that centers the ball. I could leave the formulas inline and replace each literal, but show now needs the same placement as setInitialValue, and setRange needs it too. Keeping both directions side by side makes it much harder for one of them to drift from the other.

For the drag I prefer to hold the finger position to the track first and then derive both ball and value from that single point. The alternative is to keep the three branches and add a ball assignment to each outer one, which repeats the ends in two forms. With the held position the ends need no special case: at 352 the share is 220 / 220, exactly 1, which gives maxValue, and at 132 it is 0, which gives minValue.

Take a finger that is on the ball at x 242 and then lands at 400 on the next pass. Under the present lines the first position gives value 50 and ballRect.x 210; the second gives value 100 but leaves the ball at 210, halfway along. Under the new lines the first position gives the same 50 and 210, and the second is held to 352, so value is 100 and ballRect.x is 320. The ball stands centered on the right end, where the number says it should.

Now take a range of 1 to 20. Calling setRange(1, 20) while value is 0 moves value to 1 and puts ballRect.x at 100, centered on the left end. A finger at 242 then gives 1 plus the truncated half of 19, which is 10. The present lines give 50 for that same point whatever the caller wants, and the label on the right claims 100.

I keep the truncation rather than switch to rounding. Rounding would share a short range out more evenly, since with truncation the maximum is reached only at the very end of the track or beyond it. But it would also change results for the default range: x 244 gives 50 today and would give 51. With minValue 0 and maxValue 100 the new drag formula reduces to the present one, so existing users read the same numbers. The inverse divides by 100 instead of multiplying by 0.01f, which can differ only by float rounding, far below a pixel.

Some ranges need care. If both ends are equal, which a 1 to levelDF range could well produce, the inverse would divide by zero, so trackXFor returns the left end; the forward direction adds nothing to minValue and is safe already. setRange accepts its ends in either order and puts the smaller on the left, because holding value inside the range only makes sense with ordered ends. A range wider than the 220 units of the track cannot reach every number by finger, and I accept that as a limit of the artwork.

setInitialValue goes on storing whatever it is given, with no new clamping, since a caller may rely on reading its number back. The same holds for ranges typed into the inspector: value is a public field as well, so whoever sets minValue to 1 there should set a fitting value too. The visible difference for present callers is in show, which now places the ball from value. After setInitialValue that is the same spot. After an earlier drag the ball may shift by a couple of units, because value was truncated, and that seems a fair price for agreement.

A test should pin the default range first: x 132, 242 and 352 give 0, 50 and 100, and a position beyond either end gives that end with the ball centered on it. Next come setRange(1, 20) with value below, inside and above the range, the same call with its arguments reversed, and a range of one number. Finally, show on a fresh slider with value 0 should leave ballRect.x at 100 rather than 211. The private rectangle probably has to be checked by eye or through reflection.

@@ -8,6 +8,7 @@
 	private Texture2D sliderBG;
 	public int value;
 	
+	// The x here is only a starting number: show places the ball according to value.
 	private Rect ballRect = new Rect(211, 193, 64, 64);
 	private Rect sliderAreaRect = new Rect(132, 220, 220, 10);
 	private bool isFollowing = false;
@@ -15,6 +16,11 @@
 	public GUISkin skin;
 	
 	public int guiDepth = 1;
+	
+	// Numbers at the left and right end of the track. From code, change them with setRange, which
+	// also keeps value and the ball in step.
+	public int minValue = 0;
+	public int maxValue = 100;
 	
 	private Vector2 pos;
 	
@@ -34,17 +40,58 @@
 	{
 		sliderBG = Resources.Load("bitmaps/Buttons/sliderBack") as Texture2D;
 		ball = Resources.Load("bitmaps/Buttons/sliderBall") as Texture2D;
+		// The ball has to stand where value says, even if setInitialValue was never called.
+		placeBall(trackXFor(value));
 		isShowing = true;
 	}
 	
 	public void setInitialValue(int newValue)
 	{
-		// Inverse of the drag mapping: 50 gives 132 + 220 * 0.5 = 242, then minus 32 centers the
-		// ball at 210.
-		ballRect.x = sliderAreaRect.x + (sliderAreaRect.xMax - sliderAreaRect.x) * (newValue * 0.01f);
-		ballRect.x = ballRect.x - 32;
+		// Inverse of the drag mapping: with the range 0 to 100, 50 gives 132 + 220 * 0.5 = 242,
+		// then minus 32 centers the ball at 210.
+		placeBall(trackXFor(newValue));
 		pos = new Vector2(ballRect.x, ballRect.y);
 		value = newValue;
+	}
+	
+	// Changes the numbers at the two ends of the track. A value outside the new range moves to the
+	// nearer end, and the ball goes to where value then lies.
+	public void setRange(int newMin, int newMax)
+	{
+		// The ends may come in either order; the smaller number always goes on the left.
+		minValue = newMin < newMax ? newMin : newMax;
+		maxValue = newMin < newMax ? newMax : newMin;
+		
+		if(value < minValue)
+			value = minValue;
+		else if(value > maxValue)
+			value = maxValue;
+		
+		setInitialValue(value);
+	}
+	
+	// Number at a point of the track, truncated; with 0 to 100, x 242 gives (110 / 220) * 100 = 50.
+	private int valueAt(float trackX)
+	{
+		float fraction = (trackX - sliderAreaRect.x) / (sliderAreaRect.xMax - sliderAreaRect.x);
+		return minValue + (int)(fraction * (maxValue - minValue));
+	}
+	
+	// Point of the track that stands for a number, the inverse of valueAt.
+	private float trackXFor(int number)
+	{
+		// A range of one number has no length to divide by; use the left end.
+		if(maxValue == minValue)
+			return sliderAreaRect.x;
+		
+		float fraction = (number - minValue) / (float)(maxValue - minValue);
+		return sliderAreaRect.x + (sliderAreaRect.xMax - sliderAreaRect.x) * fraction;
+	}
+	
+	private void placeBall(float trackX)
+	{
+		// The ball is 64 wide and its x is its left edge, so 32 centers it on the point.
+		ballRect.x = trackX - 32;
 	}
 	
 	public void drawGUI()
@@ -92,23 +139,19 @@
 		//if we're still following the ball
 		if(isFollowing && iPhoneInput.touchCount > 0)
 		{
-			//first check if we're sliding on the slider
-			if(pos.x >= sliderAreaRect.x && pos.x <= sliderAreaRect.xMax)
-			{
-				// Keeps the ball centered under the finger, since the ball is 64 wide and its x is
-				// its left edge.
-				ballRect.x = pos.x - 32; //32 = 1/2 width of ball image; this is to center in touch point
-				// Maps the finger along the 220-wide track to 0..100, truncated; x 242 gives (110
-				// / 220) * 100 = 50.
-				value = (int)(((pos.x - sliderAreaRect.x) / (sliderAreaRect.xMax - sliderAreaRect.x)) * 100);
-			}
-			else if(pos.x < sliderAreaRect.x)
-				value = 0;
-			else if(pos.x > sliderAreaRect.xMax)
-				value = 100;
+			//past either end of the slider the finger counts as being on that end
+			float trackX = pos.x;
+			if(trackX < sliderAreaRect.x)
+				trackX = sliderAreaRect.x;
+			else if(trackX > sliderAreaRect.xMax)
+				trackX = sliderAreaRect.xMax;
+			
+			// Ball and value come from the same point, so they always agree.
+			placeBall(trackX);
+			value = valueAt(trackX);
 		}
 		
-		GUI.Label(new Rect(360, 215, 40, 26), "100");
+		GUI.Label(new Rect(360, 215, 40, 26), maxValue.ToString());
 		GUI.Label(new Rect(109, 215, 40, 26), value.ToString());
 		
 		GUI.DrawTexture(ballRect, ball);
